Futures symbol parsing only understands years from 2010 to 2019. "ESZ3" always becomes Dec-2013, "NDX 06-20" is dated June 2010, and symbols such as "NDX 06-21" or "ESZ23" get no month label or expiry date at all. Let callers supply a reference date when parsing, so that a one-digit year resolves to the matching year nearest that date, and a two-digit year is honoured in both the dashed and the month-letter form. Calls that give no reference date must return exactly what they return today, because labels and expiry dates already depend on those results.

ParseFuturesSymbol turns a symbol into a rewritten symbol, a label such as "Dec-2013", an exchange or root, and an expiry date. The weak spot is the year. The label and the date are both built from 2010 + lastMonth, where lastMonth holds a single digit at that point, so the method can only ever produce 2010 to 2019. The comment above those lines says as much.

The dashed form makes this look worse, because the symbol carries more information than the method uses. For "NDX 06-20" the month gives M and only the last character is kept as the year, so the symbol becomes "NAS100M0". That shortened symbol is reasonable. The label, though, comes out as "Jun-2010" and the date as 2010-06-28, although the input plainly ends in 20.

The dashed check is also narrower than it looks: it searches for the literal text "-20". "NDX 06-21" does not contain it, so the symbol falls to the branch that takes the last two characters, "21". The "2" is then looked up as a month letter, the lookup fails, and the caller gets the source back with an empty label and DateTime.MinValue. "ESZ23" ends the same way, with "23" where a letter and a digit are expected.

A single digit cannot be resolved without knowing roughly when the symbol is being read. "ESZ3" is a correct name for a 2013 contract and for a 2023 one. The method therefore needs a reference date, and I want the caller to give it. Reading the system clock inside the method would make the same symbol parse differently from one year to the next, and it would be wrong for anyone working through old history. Moving the constant to 2020 would only swap one fixed decade for another and would silently change existing results.

So I add an optional asOf parameter that defaults to null. With null, the dashed test is still the "-20" search and the year is still 2010 plus the digit, so every two-argument call gives the same four values. Some callers may rely on the 2010 decade, and which of them should start passing a date still has to be checked one by one. That choice belongs to each caller.

For the year itself I use a window of consecutive years around the reference year, as long as the cycle of the short form: ten years for one digit, a hundred for two. Every short year matches exactly one year in such a window, so there is never a tie to break or a case without an answer. With a reference in 2024, the windows are 2020 to 2029 and 1975 to 2074. The window leans one year forward, so a digit five years away resolves to the future, which suits contracts that are listed ahead of time.

The arithmetic needs a little care. Subtracting the first year of the window from a short year gives a negative number in practice, and the C# remainder keeps that sign. I add the cycle and take the remainder again, which puts the offset between zero and the cycle minus one. One helper serves both lengths, so the one-digit and two-digit rules cannot drift apart.

Take "ESZ3" with a reference date of 2024-03-15. Today it gives "Dec-2013" and 2013-12-28. With the reference, the window starts at 2020, the offset is 3, and the result is "Dec-2023" with a starting date of 2023-12-28. For US futures that date is after 2018-06-01, so the existing rule then replaces day 28 with what GetDayInMonth returns for Thursday and 3. I leave that rule alone; it simply starts to apply to dates it could not see before.

"NDX 06-21" with the same reference is now recognised as dashed. The symbol becomes "NAS100M1", following the pattern of the "-20" case, and the two digits 21 resolve to 2021, so the label is "Jun-2021". "NDX 06-20" keeps "NAS100M0" but now carries June 2020. The full year has to be captured in the dashed branch, because str keeps only the last digit and the other one is gone by the time the date is built.

When a reference date is present, I test the shape of the tail instead of searching for a piece of text: two digits, a dash, two digits, with a separator before them and a root before that. The separator matters because the branch drops that character whatever it is. Without the check, "NDX06-21" would lose the X from its root. Under the new rule it is not treated as dashed and comes back unchanged and undated, which is the safer outcome for a shape the method does not understand.

For "ESZ23" I accept a known month letter followed by two digits. This cannot take anything away from the one-digit form, since a valid one-digit symbol has a letter in the second-to-last position and this shape has a digit there. The branch passes "Z3" on, so the common code below needs no second path, and it sets the year from 23. I return the symbol as given, because the non-dashed branch does not rewrite it today either.

A month outside 1 to 12 in the dashed form needs no new handling. As the existing comment explains, str is then left without a letter and str[1] throws, so the result keeps the rewritten symbol without a label. I only set the year in that branch and do not go around the later read of str[1], so a reference date does not turn a bad month into a made-up expiry. The date also has no effect on symbols that skip month parsing, and I say so in the parameter's documentation.

Tests should first pin the calls without a reference: "ESZ3" gives "Dec-2013", "NDX 06-20" gives "NAS100M0" with "Jun-2010", and "ESZ23" gives an empty label and DateTime.MinValue. Then, with a 2024 reference, they should cover "ESZ3", "NDX 06-20", "NDX 06-21" and "ESZ23". The window edges deserve their own cases: digit 0 resolves to 2020 and digit 9 to 2029. Moving the reference to 2025 should turn digit 0 into 2030.

One more test should use a reference in 2014, where "ESZ3" must give 2013 again. That shows the date steers the result in both directions and is not just a newer fixed decade. Finally, "NDX06-21" and "NDX 13-21" with a reference should both come back without a label, the first with its symbol untouched and the second as "NAS1001", which is odd but follows the existing handling of a bad month.

@@ -2,6 +2,8 @@
  * Extension helpers for charting instruments: building a security filter from an instrument,
  * parsing futures symbols into a month label and expiry date, waiting for workspace instruments to
  * become ready, formatting prices, and reading contract identifiers from settings.
+ * ParseFuturesSymbol accepts an optional reference date that decides which decade or century a
+ * shortened contract year belongs to; without it, years always fall in 2010–2019.
  * CreateSecurityFilter relies on the private GetBaseCode and GetBaseExchange to remap names and
  * exchanges. ValidateWorkspacePanelsAsync resolves each panel's contract to an instrument and
  * flags panels whose instrument is missing. After the caller confirms, it awaits
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Maps the same month letters to month numbers 1–12; ParseFuturesSymbol uses it to build the
-    /// expiry date.
+    /// expiry date, and EndsWithLetterAndTwoDigitYear uses its keys to recognise a month letter.
     /// </summary>
     private static readonly Dictionary<string, int> monthNumberByScaleSymbol = new Dictionary<string, int>
     {
@@ -126,7 +128,15 @@
     /// exchange or root, and the expiry date. Defaults are the source, two empty strings and
     /// DateTime.MinValue, and any parse failure returns whatever was set before it.
     /// </summary>
-    public static object[] ParseFuturesSymbol(this string source, SymbolType type)
+    /// <param name="source">Symbol such as "ESZ3" or "NDX 06-20".</param>
+    /// <param name="type">Symbol type; currency and bitcoin types skip month parsing.</param>
+    /// <param name="asOf">
+    /// Reference date for the contract year. When given, a one-digit year becomes the matching year
+    /// nearest this date, and two-digit years are read in full, both dashed ("NDX 06-21") and after
+    /// a month letter ("ESZ23"). When null, the year is 2010 plus the last digit and only the "-20"
+    /// dashed form is recognised. It has no effect on symbols that skip month parsing.
+    /// </param>
+    public static object[] ParseFuturesSymbol(this string source, SymbolType type, DateTime? asOf = null)
     {
         string lastOrDefault = string.Empty;
         int lastMonth;
@@ -141,11 +151,19 @@
             if (source.IndexOf(" :: ", StringComparison.Ordinal) == -1 && type != SymbolType.Currency && type != SymbolType.Bitcoins)
             {
                 string str = string.Empty;
+                // Set early only when the symbol spells its year with two digits and a reference
+                // date is given.
+                int? contractYear = null;
+                // With a reference date any two-digit year is accepted in the dashed form; without
+                // one, only symbols containing "-20" are.
+                var isDashed = asOf.HasValue
+                    ? EndsWithDashedExpiry(source)
+                    : source.IndexOf("-20", StringComparison.Ordinal) != -1;
                 // For the dashed form, the two characters five from the end give the month and the
                 // last character gives the year digit; the character before the month is dropped.
                 // Example "NDX 06-20": month 06 gives M, year digit 0 gives "M0", root "NDX"
                 // becomes "NAS100", and the result is "NAS100M0".
-                if (source.IndexOf("-20", StringComparison.Ordinal) != -1)
+                if (isDashed)
                 {
                     lastMonth = Convert.ToInt32(source.Substring(source.Length - 5, 2));
                     switch (lastMonth)
@@ -192,6 +210,13 @@
                     // throws. The exception is caught, and resultString keeps the rewritten value.
                     lastMonth = Convert.ToInt32(source[source.Length - 1].ToString(CultureInfo.InvariantCulture));
                     str += lastMonth.ToString(CultureInfo.InvariantCulture);
+                    // The rewritten symbol keeps one year digit, so the full year is taken from
+                    // the source here.
+                    if (asOf.HasValue)
+                    {
+                        contractYear = ResolveTwoDigitYear(source, asOf.Value);
+                    }
+
                     exchange = source.Substring(0, source.Length - 6);
                     if (exchange == "NDX")
                     {
@@ -207,9 +232,20 @@
                 }
                 else
                 {
-                    // Without a dash, the last two characters are taken as month letter and year
-                    // digit. For example, "ESZ3" gives "Z3".
-                    str = source.Substring(source.Length - 2);
+                    if (asOf.HasValue && EndsWithLetterAndTwoDigitYear(source))
+                    {
+                        // "ESZ23" also gives "Z3", with the year taken from both digits. The
+                        // returned symbol stays as it was given.
+                        str = source[source.Length - 3].ToString(CultureInfo.InvariantCulture)
+                              + source[source.Length - 1].ToString(CultureInfo.InvariantCulture);
+                        contractYear = ResolveTwoDigitYear(source, asOf.Value);
+                    }
+                    else
+                    {
+                        // Without a dash, the last two characters are taken as month letter and
+                        // year digit. For example, "ESZ3" gives "Z3".
+                        str = source.Substring(source.Length - 2);
+                    }
                 }
 
 
@@ -217,10 +253,18 @@
                 {
                     var beginMonthSymbol = str[0].ToString(CultureInfo.InvariantCulture);
                     lastMonth = Convert.ToInt32(str[1].ToString(CultureInfo.InvariantCulture));
-                    // The year is 2010 plus one digit, so only 2010–2019 can come out. "Z3" gives
-                    // "Dec-2013" and a date of 2013-12-28.
-                    lastOrDefault = monthByScaleSymbol[beginMonthSymbol] + "-" + (2010 + lastMonth).ToString(CultureInfo.InvariantCulture);
-                    resultDate = new DateTime(2010 + lastMonth, monthNumberByScaleSymbol[beginMonthSymbol], 28);
+                    // Without a reference date the year is 2010 plus one digit, so only 2010–2019
+                    // can come out: "Z3" gives "Dec-2013" and a date of 2013-12-28. With a
+                    // reference date in 2024, "Z3" gives "Dec-2023" and starts from 2023-12-28.
+                    if (!contractYear.HasValue)
+                    {
+                        contractYear = asOf.HasValue
+                            ? ResolveContractYear(lastMonth, 10, asOf.Value)
+                            : 2010 + lastMonth;
+                    }
+
+                    lastOrDefault = monthByScaleSymbol[beginMonthSymbol] + "-" + contractYear.Value.ToString(CultureInfo.InvariantCulture);
+                    resultDate = new DateTime(contractYear.Value, monthNumberByScaleSymbol[beginMonthSymbol], 28);
 
                     // For US futures after 2018-06-01, the fixed day 28 is replaced by the result
                     // of GetDayInMonth with Thursday and 3.
@@ -256,6 +300,56 @@
         return new object[] {resultString, lastOrDefault, exchange, resultDate};
     }
 
+    /// <summary>
+    /// Expands a shortened year to the matching full year nearest the reference date. The window
+    /// holds exactly as many years as the cycle, so one year always matches: for 2024 it is
+    /// 2020–2029 with a cycle of 10 and 1975–2074 with a cycle of 100.
+    /// </summary>
+    private static int ResolveContractYear(int shortYear, int cycle, DateTime asOf)
+    {
+        var firstYear = asOf.Year - cycle / 2 + 1;
+        // The remainder keeps the sign of the difference, so it is shifted back to 0..cycle-1.
+        var offset = ((shortYear - firstYear) % cycle + cycle) % cycle;
+        return firstYear + offset;
+    }
+
+    private static int ResolveTwoDigitYear(string source, DateTime asOf)
+    {
+        var shortYear = Convert.ToInt32(source.Substring(source.Length - 2));
+        return ResolveContractYear(shortYear, 100, asOf);
+    }
+
+    /// <summary>
+    /// True for a root, a separator and "MM-YY", as in "NDX 06-21". The separator is required
+    /// because ParseFuturesSymbol drops that character. The month range is not checked here.
+    /// </summary>
+    private static bool EndsWithDashedExpiry(string source)
+    {
+        var start = source.Length - 5;
+        return start > 1
+               && !char.IsLetterOrDigit(source[start - 1])
+               && HasTwoDigitsAt(source, start)
+               && source[start + 2] == '-'
+               && HasTwoDigitsAt(source, start + 3);
+    }
+
+    /// <summary>
+    /// True for a root, a known month letter and two year digits, as in "ESZ23".
+    /// </summary>
+    private static bool EndsWithLetterAndTwoDigitYear(string source)
+    {
+        var start = source.Length - 3;
+        return start > 0
+               && HasTwoDigitsAt(source, start + 1)
+               && monthNumberByScaleSymbol.ContainsKey(source[start].ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool HasTwoDigitsAt(string source, int index)
+    {
+        return source[index] >= '0' && source[index] <= '9'
+               && source[index + 1] >= '0' && source[index + 1] <= '9';
+    }
+
     public static bool IsRollingContractSymbol(this string symbol)
     {
         // True only for exact matches with six fixed looked-up names.
